A stat or skill screen has no way to show what a defence value or a critical stat is worth in battle. The critical percentage is worked out internally, and only the rolled yes or no comes out. The share of damage a defence takes off exists only inside the damage result, which is already rounded down. Please make both available as percentages, following the same rules battle uses, so a screen need not copy the formulas and drift from them when balance changes. Damage results and critical rolls must stay exactly as they are.

Two of the battle formulas hold a percentage that a player would want to see, and neither can be read from outside. criticalChance computes the critical chance in percent but is private, so the only public way in is Calculate_Critical, which rolls against it and returns a bool. CalculateDamage applies defence as a ratio inside one expression and floors the product, so the ratio itself never leaves the method. Any screen that wants to print either figure has to repeat the arithmetic, and that copy goes wrong silently the first time someone tunes the numbers here.

For the critical side the right function already exists, so I only need to open it. I make it public and name it CriticalRate, in the PascalCase of the other public methods. As it is private today, the only caller to follow the rename is Calculate_Critical, whose signature stays put. The body does not move: fixed damage and a stat at or below zero still give 0, and a level below 1 still counts as 1. I put that last rule into the comment, because a screen may well ask before a level is set. The roll keeps asking this same function, so the chance on display is the chance being rolled.

Defence needs a new function, DefenseReduction, which returns the percentage taken off. Working backwards from CalculateDamage would be a poor substitute, because the floor distorts it. An attack of 10 against 200 defence is 3.33 before rounding and comes out as 3, which looks like a 70 percent reduction. An attack of 100 against the same defence comes out as 33, which looks like 67. The real share is 200 * 100 / 300, about 66.67, whatever the attack is, and that is what the new function returns.

It is tempting to have CalculateDamage call DefenseReduction and multiply by what remains, so that there is a single formula. I decide against it. Today the attack is multiplied by 100 first and divided once, and then floored. Going through a percentage adds floating-point steps, and a product that should land on a whole number can fall just under it and lose a full point of damage. So the two methods share the constant c_DefenseHalf, and the damage expression keeps its order of operations. With the constant at 100 it evaluates exactly as it does now: 100 attack against 100 defence is still 50.

The other 100 in DefenseReduction is a plain percent factor and has nothing to do with balance, so it stays a literal. If someone later sets c_DefenseHalf to 150, damage and the displayed share move together, and the result is still a percentage. Merging the two meanings into one constant would break exactly that case.

Negative defence needs care. The damage code runs defence through PhysicalPenetration or MagicalPenetration first, and those can go below zero. CalculateDamage raises such a value to 0, so DefenseReduction does the same. Without that, a defence of -20 would show as -25 percent, promising extra damage that the battle formula never grants. With it, the result of a penetration can be passed straight in and reads as 0.

I return both figures as unrounded floats. AccuracyRate gives a whole number, but the critical roll compares against a fractional chance, and how many decimals to print is the screen's decision. For instance, a critical stat of 100 at attacker level 20 gives 10000 / 300, about 33.33, and Calculate_Critical rolls against that very value both before and after.

Tests should pin DefenseReduction at 0, 50 and about 66.67 for defences of 0, 100 and 200, and at 0 for -20. CriticalRate should give about 33.33 for the example above, 0 for FIXED with a large stat, and the same value for level 0 as for level 1. The existing checks of 50 and 33 for CalculateDamage guard the damage side and should pass untouched. Wiring the figures into a screen is a separate step.

@@ -2,10 +2,14 @@
 
 /// <summary>
 /// The battle stat formulas: defence and penetration, damage, critical and hit rolls, life drain,
-/// heal bonus and the energy gained from taking damage.
+/// heal bonus and the energy gained from taking damage. DefenseReduction and CriticalRate give the
+/// percentages behind the damage and the critical roll, for a stat display.
 /// </summary>
 public static class UtilStatus
 {
+	// Defence that halves the damage. CalculateDamage and DefenseReduction must both follow it.
+	const float c_DefenseHalf = 100f;
+
 	// Energy gauge filled by losing the whole HP bar once.
 	const float c_EnergyPerFullHP = 100f;
 
@@ -32,23 +36,39 @@
 		if (fAttack <= 0f)
 			return 0f;
 		fDefense = Mathf.Max(0f, fDefense);
-		return Mathf.Floor(fAttack * 100f / (100f + fDefense));
+		// Multiply first, divide once: another order could floor to a different damage.
+		return Mathf.Floor(fAttack * c_DefenseHalf / (c_DefenseHalf + fDefense));
+	}
+
+	/// <summary>
+	/// Share of the damage in percent that a defence takes off, before CalculateDamage rounds down:
+	/// 0 without defence, 50 at 100 defence, nearing 100 as it grows. A defence below 0 counts as 0
+	/// here too, so the result of a penetration can be passed as it is.
+	/// </summary>
+	public static float DefenseReduction(float fDefense)
+	{
+		fDefense = Mathf.Max(0f, fDefense);
+		return fDefense * 100f / (c_DefenseHalf + fDefense);
 	}
 
 	/// <summary>
 	/// Critical chance in percent of a critical stat for an attacker of that level; fixed damage
-	/// never crits.
+	/// never crits. The same stat is worth less at a higher level, and a level below 1 counts as 1.
+	/// Not rounded: this is the exact chance Calculate_Critical rolls against.
 	/// </summary>
-	private static float criticalChance(Info_Skill.eDAMAGE_STYLE eStyle, float fCritical, int iAttackerLevel)
+	public static float CriticalRate(Info_Skill.eDAMAGE_STYLE eStyle, float fCritical, int iAttackerLevel)
 	{
 		if (eStyle == Info_Skill.eDAMAGE_STYLE.FIXED || fCritical <= 0f)
 			return 0f;
 		return fCritical * 100f / (fCritical + 100f + 5f * Mathf.Max(1, iAttackerLevel));
 	}
 
+	/// <summary>
+	/// Rolls once whether a hit is critical, with the chance CriticalRate gives.
+	/// </summary>
 	public static bool Calculate_Critical(Info_Skill.eDAMAGE_STYLE eStyle, float fCritical, int iAttackerLevel)
 	{
-		float fChance = criticalChance(eStyle, fCritical, iAttackerLevel);
+		float fChance = CriticalRate(eStyle, fCritical, iAttackerLevel);
 		return fChance > 0f && Random.Range(0f, 100f) < fChance;
 	}
 
